In the EC_LINE field list, every column name is typed twice on the same line: once as the key in the list and once inside the definition stored under it. Nothing ties the two together, so a slip in one still compiles and files a definition under the wrong name. The ten USER_ columns add to this, as ten entries that differ only in their number. Each column name should be stated once, and the USER_ run should be expressed once. The resulting list must stay exactly as it is: same keys, types, codes, flags and lengths.

Each entry in the fill block has the same shape: a call to Add on the static list, with a column name as the key and a new FieldObjectDefinition whose first argument is the same name again. For thirty-three columns that means sixty-six string literals where thirty-three would do. All the pairs agree today, so there is no wrong result to repair. The weakness is that the agreement rests only on careful typing.

The way this goes wrong is quiet. Suppose someone adds a column by copying the PART_ID line and changes the key but not the first constructor argument. The compiler accepts it, Add accepts it because the key is new, and the list then holds a definition that calls itself PART_ID under some other key. Code that looks up by key and code that reads the definition's own name would probably then disagree. If the slip is the other way round, with the key left unchanged, Add throws on the duplicate key, so only one of the two mistakes announces itself.

The direct cure is a small private static method beside the list, AddField, which takes the name once along with the other four values and uses that one name for both the key and the definition. After that a mismatch cannot be written through this path at all. The remaining four arguments keep their order and their literal values, so a reader who knows the present lines can still read the new ones, and the comments about a 12 String of 3, or about which entries pass true, still describe what stands below them.

I considered going further, with separate methods for the text columns, the dates and the one-character columns, so that the codes 12, 10 and 4 would vanish from the entries as well. I decide against it. Most of the entries are String with 12, but LOCKED, UPDATE_REV and REV_INCORPORATED are String with 10, and the comments discuss those codes directly. Hiding them behind method names would force me to put a meaning on each number, and the difference between the two kinds of String column is easier to see when the code stays on the line. One method removes the risky repetition and leaves the facts about each column in plain view.

The USER_ columns are a different sort of repetition. USER_1 to USER_10 all carry String, 12, false and 80, and the comment above them already treats them as one group. A loop from 1 to 10 that builds the name from the prefix and the counter says the same thing once, and a later change of length would then touch one place instead of ten. The cost is that a text search for USER_7 no longer lands on a line here. I accept that, because the comment names both ends of the range and sits directly above the loop. I would not do the same for the WO_ columns, whose names and lengths vary.

Two examples show that the content is unchanged. For WO_LOT_ID, the present line adds the key WO_LOT_ID with a definition built from WO_LOT_ID, String, 12, false and 3. The new call passes WO_LOT_ID, String, 12, false and 3, and the method builds the same definition and adds it under the same key. For USER_10, the present line spells the name out with 80 as its length. In the loop, the last pass has the counter at 10, the joined name is USER_10, and the other values are the same String, 12, false and 80.

The edges of the loop deserve a look. It starts at 1, so no USER_0 appears, and its condition is less than or equal to 10, so USER_10 is included and USER_11 is not. The numbers are joined without padding, which matches the present names: USER_1, not USER_01. The container is a SortedList, which orders by key rather than by the order of insertion, so callers that walk the list get the same sequence. I keep the calls in their present order anyway, since the comments are placed around it.

The method writes to shared static state, so it must only run during the one-time fill. It is private, its only calls come from that block, and its comment says that the lock on ret has to be held. The flag is still set to true after the last column has been added, so the point at which the list counts as complete does not move. If an Add were to throw partway, the flag would stay false, just as it does now.

There is one compile-time point to check. The code and the length are passed as literals today, and through the method they become int parameters. If the constructor declared something narrower than int, a literal would convert silently where a variable would not. The constructor most likely takes int for both, and a build settles the question at once. Nothing in the public surface moves: Fields keeps its type and name, and the new method is invisible to other classes.

A test for this should pin the result, not the way it is built. It should check that Fields holds 33 entries, that EC_ID and LINE_NO are the only ones flagged true, and that USER_1 and USER_10 are present while USER_0 and USER_11 are absent. Comparing each key with the name held by its definition would also be worthwhile, as that is the property being secured. Reading Fields twice and getting the same list without an exception would confirm that the fill still happens only once.

@@ -27,6 +27,13 @@
 		static private System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 
+		// Files one column under its own name, so the key and the definition cannot differ.
+		// Call it only from the fill in Fields, while the lock on ret is held.
+		static private void AddField(string name, System.Type type, int typeCode, bool isKey, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, length));
+		}
+
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
 			get
@@ -42,48 +49,42 @@
 						if (!retInit)
 						{
 							// Only EC_ID and LINE_NO pass true. Every later entry passes false.
-							ret.Add("EC_ID",  new FieldObjectDefinition("EC_ID", typeof(System.String), 12, true, 15));
-							ret.Add("LINE_NO",  new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 8, true, 10));
-							ret.Add("TYPE",  new FieldObjectDefinition("TYPE", typeof(System.String), 12, false, 5));
-							ret.Add("STATUS",  new FieldObjectDefinition("STATUS", typeof(System.String), 12, false, 5));
+							AddField("EC_ID", typeof(System.String), 12, true, 15);
+							AddField("LINE_NO", typeof(System.Decimal), 8, true, 10);
+							AddField("TYPE", typeof(System.String), 12, false, 5);
+							AddField("STATUS", typeof(System.String), 12, false, 5);
 							// The WO_ columns mirror DOCUMENT_REF_WO's WORKORDER_ columns with
 							// shorter names. WO_TYPE here is a 12 String of 3, not a 10 String of
 							// 1.
-							ret.Add("WO_TYPE",  new FieldObjectDefinition("WO_TYPE", typeof(System.String), 12, false, 3));
-							ret.Add("WO_BASE_ID",  new FieldObjectDefinition("WO_BASE_ID", typeof(System.String), 12, false, 30));
-							ret.Add("WO_LOT_ID",  new FieldObjectDefinition("WO_LOT_ID", typeof(System.String), 12, false, 3));
-							ret.Add("WO_SPLIT_ID",  new FieldObjectDefinition("WO_SPLIT_ID", typeof(System.String), 12, false, 3));
-							ret.Add("PART_ID",  new FieldObjectDefinition("PART_ID", typeof(System.String), 12, false, 30));
-							ret.Add("ENG_ID",  new FieldObjectDefinition("ENG_ID", typeof(System.String), 12, false, 3));
-							ret.Add("DISPOSITION_CODE",  new FieldObjectDefinition("DISPOSITION_CODE", typeof(System.String), 12, false, 15));
+							AddField("WO_TYPE", typeof(System.String), 12, false, 3);
+							AddField("WO_BASE_ID", typeof(System.String), 12, false, 30);
+							AddField("WO_LOT_ID", typeof(System.String), 12, false, 3);
+							AddField("WO_SPLIT_ID", typeof(System.String), 12, false, 3);
+							AddField("PART_ID", typeof(System.String), 12, false, 30);
+							AddField("ENG_ID", typeof(System.String), 12, false, 3);
+							AddField("DISPOSITION_CODE", typeof(System.String), 12, false, 15);
 							// DOC_ID allows 100 and FILE_LOCATION 254. These are the longest
 							// String entries in this table.
-							ret.Add("DOC_ID",  new FieldObjectDefinition("DOC_ID", typeof(System.String), 12, false, 100));
-							ret.Add("FILE_LOCATION",  new FieldObjectDefinition("FILE_LOCATION", typeof(System.String), 12, false, 254));
-							ret.Add("LINKED_EC_ID",  new FieldObjectDefinition("LINKED_EC_ID", typeof(System.String), 12, false, 15));
-							ret.Add("CREATE_DATE",  new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("DOC_ID", typeof(System.String), 12, false, 100);
+							AddField("FILE_LOCATION", typeof(System.String), 12, false, 254);
+							AddField("LINKED_EC_ID", typeof(System.String), 12, false, 15);
+							AddField("CREATE_DATE", typeof(System.DateTime), 4, false, 8);
 							// USER_1 to USER_10 are String 80, the same as in EC.
-							ret.Add("USER_1",  new FieldObjectDefinition("USER_1", typeof(System.String), 12, false, 80));
-							ret.Add("USER_2",  new FieldObjectDefinition("USER_2", typeof(System.String), 12, false, 80));
-							ret.Add("USER_3",  new FieldObjectDefinition("USER_3", typeof(System.String), 12, false, 80));
-							ret.Add("USER_4",  new FieldObjectDefinition("USER_4", typeof(System.String), 12, false, 80));
-							ret.Add("USER_5",  new FieldObjectDefinition("USER_5", typeof(System.String), 12, false, 80));
-							ret.Add("USER_6",  new FieldObjectDefinition("USER_6", typeof(System.String), 12, false, 80));
-							ret.Add("USER_7",  new FieldObjectDefinition("USER_7", typeof(System.String), 12, false, 80));
-							ret.Add("USER_8",  new FieldObjectDefinition("USER_8", typeof(System.String), 12, false, 80));
-							ret.Add("USER_9",  new FieldObjectDefinition("USER_9", typeof(System.String), 12, false, 80));
-							ret.Add("USER_10",  new FieldObjectDefinition("USER_10", typeof(System.String), 12, false, 80));
-							ret.Add("UDF_LAYOUT_ID",  new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 12, false, 15));
+							for (int i = 1; i <= 10; i++)
+							{
+								AddField("USER_" + i, typeof(System.String), 12, false, 80);
+							}
+							AddField("UDF_LAYOUT_ID", typeof(System.String), 12, false, 15);
 							// LOCKED, UPDATE_REV and REV_INCORPORATED are String entries with 10
 							// and 1.
-							ret.Add("LOCKED",  new FieldObjectDefinition("LOCKED", typeof(System.String), 10, false, 1));
-							ret.Add("UPDATE_REV",  new FieldObjectDefinition("UPDATE_REV", typeof(System.String), 10, false, 1));
-							ret.Add("NEW_STAGE_ID",  new FieldObjectDefinition("NEW_STAGE_ID", typeof(System.String), 12, false, 15));
+							AddField("LOCKED", typeof(System.String), 10, false, 1);
+							AddField("UPDATE_REV", typeof(System.String), 10, false, 1);
+							AddField("NEW_STAGE_ID", typeof(System.String), 12, false, 15);
 							// OLD_REVISION_ID and NEW_REVISION_ID both allow 8.
-							ret.Add("OLD_REVISION_ID",  new FieldObjectDefinition("OLD_REVISION_ID", typeof(System.String), 12, false, 8));
-							ret.Add("NEW_REVISION_ID",  new FieldObjectDefinition("NEW_REVISION_ID", typeof(System.String), 12, false, 8));
-							ret.Add("REV_INCORPORATED",  new FieldObjectDefinition("REV_INCORPORATED", typeof(System.String), 10, false, 1));
-							ret.Add("STATUS_EFF_DATE",  new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("OLD_REVISION_ID", typeof(System.String), 12, false, 8);
+							AddField("NEW_REVISION_ID", typeof(System.String), 12, false, 8);
+							AddField("REV_INCORPORATED", typeof(System.String), 10, false, 1);
+							AddField("STATUS_EFF_DATE", typeof(System.DateTime), 4, false, 8);
 							retInit = true;
                         }
 					}
